The game tests can only check the on-screen counters (the big cat counter NecoCountImage, and the pauseScore, now_score and ResultScore numbers on the pause, continue and result screens) by searching for one exact sprite line. That works only while the value is a single digit. No test checks what these screens show once the number has two digits, and that is the usual case in a real game. The counters should be readable as numbers, like the HUD score. Cases with two-digit values should cover the cat counter, the pause screen and the continue/result screens.

The HUD score already has a proper reader. Score collects every necoronome_score_count_n sprite in the shown text, joins the digits in the order printed and parses the result, so a test can write Assert.Equal (164, Score (...)). The other counters get nothing comparable. Job07 checks the big cat counter with Assert.Contains on the literal "NecoCountImage\n    GameSpriteChar(Clone)  [game_common_score_count_big_7]\n  neco100". Job11 checks the pause score with "pauseScore\n    SpriteChar(Clone)  [common_100neco_count_3]". Job12 checks now_score and ResultScore the same way. Each literal pins the node name and exactly one child line, so it only describes a one-digit number.

For that reason every scenario that looks at these screens keeps the score at one digit: three foods before the pause, one food before the first loss, two points at the result. Nothing shows whether the pause screen, the continue screen or the result screen lays out 12 correctly. Nothing shows whether the big counter keeps up with ten or thirty cats. The script-driven tests already reach those values, Job06 with ten cats and Job08 with thirty, but among numbers they only read the HUD score and the combo and count the cat clones.

Score itself cannot be reused for this. It matches one sprite family across the whole shown text. The counters use other families: common_100neco_count_n under pauseScore and now_score, game_common_score_count_big_n under NecoCountImage and ResultScore. Several of them can appear in one bare show. A global match would mix the big cat counter with other big digits on screen. The reader has to be scoped to a node.

The Contains literals suggest their own structure. The node's line holds only its name, its digit sprites follow on lines indented further, and the next sibling (neco100 in Job07) returns to a shallower indent. So I plan a Counter (shown, node) helper. It splits the shown text into lines, finds the first line whose trimmed text equals the node name, and measures that line's indentation. It then takes the following lines for as long as they are indented more deeply. From each of those lines it keeps the digit matched by count_(?:big_)?(\d)\], joins the digits and parses them. That one pattern covers both families, "count_3]" and "count_big_7]". It cannot pick up the HUD's necoronome digits, because only lines under the named node are looked at.

I considered extending the Contains literals to two lines per number instead, for example two SpriteChar lines under pauseScore. That would tie every check to exact clone names and to a digit order I would have to guess. It would still not give a number to compare against the database value. A reader that returns an int lets the screen and userData.db be compared directly, as Job11 already does with now_score.

Take the Job07 fragment. NecoCountImage is found, and its one deeper line carries count_big_7, so the digits are "7". "  neco100" is no deeper than the node line if the node sits at two spaces, so the walk stops there and Counter returns 7. If the node sat at column zero, neco100 would still be read, but it has no count sprite and adds nothing. The result is 7 either way. Today's Contains check on that fragment passes as well, but it could not express 12. For a pause screen showing twelve, the lines under pauseScore would carry count_1 and count_2, and Counter returns 12.

Digit order is the one real assumption. The Combo helper notes that ComboCount fills its children from the last one backwards, so not every counter prints in reading order. The score digits do, and the SpriteChar counters probably do the same. The two-digit cases are what pin this down. If these counters printed reversed, 12 would read 21 and the new tests would fail, which is the kind of layout fault I want them to catch. One-digit values cannot tell the orders apart.

Failures should say what went wrong. If the node is missing, for example because a show printed another subtree, FindIndex returns -1 and indexing would throw an unrelated exception. An Assert.True with the node name gives a readable message. Likewise, if the node is present but has no digit sprites, int.Parse on an empty string would throw a FormatException. A second Assert.True names the node instead. Score has the same weakness but I leave it alone, since it is not part of this work.

The existing Contains checks stay exactly as they are. They also pin the sprite family and the clone name, which Counter deliberately ignores. Next to them I add numeric checks with the same values: 7 and 0 on the big counter in Job07, 3 on pauseScore in Job11, 1 on now_score and 2 on ResultScore in Job12. These agree with the literals and confirm the helper reads the same numbers the literals describe.

The two-digit coverage uses runs the file already makes. In Job06, show 242 is the bare show after ten foods, where the score and the clone count are both 10. The big counter should read 10 there. In Job08, the show four seconds after fever has thirty cats in play, so the counter should read 30. Job07's comment says score, cats and the big counter all reach 0 together, which supports expecting the counter to follow the number of cats.

For the screens I add two short scripted tests. One feeds twelve foods, pauses and shows PauseScreen. pauseScore should read 12, and now_score in userData.db should hold 12, matching Job11's statement that now_score holds the score at the pause. Twelve foods give a score of 12 on the same grounds that ten foods give 10 in Job06. The other feeds twelve foods, loses all three lives with the same lifeminus taps as Job12 and shows the continue screen. Then it presses ResultButton and shows the result screen. now_score on the continue screen and ResultScore on the result screen should both read 12.

The second of these tests rebuilds the losing sequence with Repeat rather than sharing Job12's local lose string. That string belongs to one method, and the sequence is a single line, so hoisting it would change Job12 for little gain.

The header comment lists the helpers that read sprite names from shown text. It needs Counter added, with a line saying it reads the number under a named node. Otherwise the comment misdescribes the file. Expand, Shown, the in-process helpers and every existing assertion keep their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays the game scene through scripted Play runs and, in the last tests, in process. The helpers
  * turn Play output into numbers. Shown cuts out the text printed by the i-th show, and Score,
- * Cats, Combo and Swings read sprite names from that text, so asserting a score means reading its
- * digit sprites in order. Expand lets long scripts use FOODSn and TAPSn and writes them out before
+ * Cats, Combo, Counter and Swings read sprite names from that text, so asserting a score means
+ * reading its digit sprites in order. Counter does the same for the digits under one named node,
+ * such as the big cat counter or the pause, continue and result scores, whatever their length.
+ * Expand lets long scripts use FOODSn and TAPSn and writes them out before
  * the run. The in-process tests start a game through InGame, then step frames with Host and While
  * to time taps against the teaser.
  */
@@ -65,6 +67,26 @@
 		// whose sprite differs, so A, A, B, B, A gives 2.
 		string[] teaser = output.Split ('\n').Where (l => l.StartsWith ("necojarashi  [")).ToArray ();
 		return teaser.Zip (teaser.Skip (1), (a, b) => a != b).Count (changed => changed);
+	}
+
+	/// <summary>The number shown by the digit sprites under the named node (NecoCountImage,
+	/// pauseScore, now_score, ResultScore).</summary>
+	static int Counter (string shown, string node)
+	{
+		// The node's own line holds only its name. Its digits are on the lines below it that are
+		// indented further, read in the order printed, so count_1 then count_2 read as 12. The big
+		// counters name their sprites count_big_n, the others count_n.
+		string[] lines = shown.Split ('\n');
+		int at = System.Array.FindIndex (lines, l => l.Trim () == node);
+		Assert.True (at >= 0, node + " is not in the shown text");
+		int indent = lines [at].Length - lines [at].TrimStart ().Length;
+		string digits = string.Concat (lines.Skip (at + 1)
+			.TakeWhile (l => l.Length - l.TrimStart ().Length > indent)
+			.Select (l => Regex.Match (l, @"count_(?:big_)?(\d)\]"))
+			.Where (m => m.Success)
+			.Select (m => m.Groups [1].Value));
+		Assert.True (digits.Length > 0, node + " shows no digit sprites");
+		return int.Parse (digits);
 	}
 
 	[Fact]
@@ -106,6 +128,8 @@
 		string shown = Shown (play, 242);
 		Assert.Equal (10, Score (shown));
 		Assert.Equal (10, Cats (shown));
+		// The big cat counter reads both digits.
+		Assert.Equal (10, Counter (shown, "NecoCountImage"));
 		Assert.Equal ("10", Combo (shown));
 		play.Clean ();
 	}
@@ -122,11 +146,13 @@
 		Assert.Equal (7, Score (Shown (play, 2)));
 		Assert.Equal (7, Cats (Shown (play, 2)));
 		Assert.Contains ("NecoCountImage\n    GameSpriteChar(Clone)  [game_common_score_count_big_7]\n  neco100", Shown (play, 2));
+		Assert.Equal (7, Counter (Shown (play, 2), "NecoCountImage"));
 		Assert.DoesNotContain ("combo", Shown (play, 2));
 		// 10nige empties the board: score, cats and the big counter all reach 0.
 		Assert.Equal (0, Score (Shown (play, 3)));
 		Assert.Equal (0, Cats (Shown (play, 3)));
 		Assert.Contains ("NecoCountImage\n    GameSpriteChar(Clone)  [game_common_score_count_big_0]\n  neco100", Shown (play, 3));
+		Assert.Equal (0, Counter (Shown (play, 3), "NecoCountImage"));
 		Assert.Equal ("5", Combo (Shown (play, 4)));
 		// Each lifeminus tap removes one of the three lives and ends the combo. The continue
 		// screen opens only when the gauge reaches 0.
@@ -158,6 +184,7 @@
 		Assert.DoesNotContain ("Fevertime", after);
 		Assert.DoesNotContain ("FeverBg", after);
 		Assert.Equal (30, Cats (after));
+		Assert.Equal (30, Counter (after, "NecoCountImage"));
 		Assert.Equal (31, Score (Shown (play, 4)));
 		play.Clean ();
 	}
@@ -252,6 +279,7 @@
 			+ "tap Pause; wait 1.5; press QuitButton; dialog yes; wait 1");
 		string pause = Shown (play, 1);
 		Assert.Contains ("pauseScore\n    SpriteChar(Clone)  [common_100neco_count_3]", pause);
+		Assert.Equal (3, Counter (pause, "pauseScore"));
 		Assert.Contains ("PauseScreenShot  [", pause);
 		Assert.DoesNotContain ("PauseScreen", Shown (play, 2));
 		Assert.Equal (4, Score (Shown (play, 3)));
@@ -263,6 +291,16 @@
 	}
 
 	[Fact]
+	public void Job11_PauseShowsAndStoresATwoDigitScore ()
+	{
+		// Twelve foods, then a pause: the pause screen reads 12 and now_score holds 12.
+		Play play = Play.Run (Game + Foods (12) + "tap Pause; wait 1.5; show PauseScreen");
+		Assert.Equal (12, Counter (Shown (play, 1), "pauseScore"));
+		Assert.Equal (12, play.Value ("userData.db", "SELECT now_score FROM score"));
+		play.Clean ();
+	}
+
+	[Fact]
 	public void Job12_AnAdRestoresThreeLivesOrTheResultOpens ()
 	{
 		// Three hazard taps take all three lives, and the wait lets the continue screen open.
@@ -272,6 +310,7 @@
 		// The continue screen shows a score of 1. The ad restores life 03, play goes on to 2, and
 		// the result screen shows 2 after the second loss.
 		Assert.Contains ("now_score\n    SpriteChar(Clone)  [common_100neco_count_1]", Shown (play, 1));
+		Assert.Equal (1, Counter (Shown (play, 1), "now_score"));
 		Assert.Contains ("Advertisement.Show", play.Output);
 		Assert.Contains ("Dialog: ライフ復活！スタートするよ", play.Output);
 		string resumed = Shown (play, 2);
@@ -279,6 +318,19 @@
 		Assert.DoesNotContain ("ContinueScreen", resumed);
 		Assert.Equal (2, Score (Shown (play, 3)));
 		Assert.Contains ("ResultScore\n    SpriteChar(Clone)  [game_common_score_count_big_2]", Shown (play, 4));
+		Assert.Equal (2, Counter (Shown (play, 4), "ResultScore"));
+		play.Clean ();
+	}
+
+	[Fact]
+	public void Job12_ContinueAndResultShowATwoDigitScore ()
+	{
+		// Twelve foods, then three hazard taps: the continue screen and, after ResultButton, the
+		// result screen both read 12.
+		Play play = Play.Run (Game + Foods (12) + Repeat ("until lifeminus_on; tap; ", 3) + "wait 1; show ContinueScreen; "
+			+ "press ResultButton; wait 2; show ResultScreen");
+		Assert.Equal (12, Counter (Shown (play, 1), "now_score"));
+		Assert.Equal (12, Counter (Shown (play, 2), "ResultScore"));
 		play.Clean ();
 	}
 
